The owner payment preview runs its transactions query while the form is still loading, on the UI thread. For a wide or open-ended date range the window cannot paint, move or close until the query returns, and the rest of the application stalls with it. The preview should open at once, show that it is busy, and display the report when the data arrives. Report contents, logging and the generic error message should stay as they are, though the message may now appear after the form is open. Closing the form early must be safe and show no message.

The Load handler does everything in one go: it creates the adapter and the table, calls Fill with DateFrom and DateTo, rebinds the report's data sources and refreshes the viewer. Load runs on the UI thread, so Fill holds that thread for as long as the database takes to answer. Nothing paints and no click is handled in that time, in this form or in any other window on the same thread. Both date bounds are nullable, so a caller can leave the range open, which is probably where the wait is longest.

Fill is the only step here that waits on something outside the process before the viewer can start. Clearing and adding a data source and setting a flag on the local report are cheap by comparison. I can't make the query itself faster from this form, because the range filtering happens in the adapter's query. What I can do is stop the UI thread paying for it, so the gain is responsiveness and not a shorter total time to the finished report.

I choose BackgroundWorker over a raw thread because it fits how this form already works. It is part of the standard library, it captures an exception from the work and hands it over with the result, and it raises its completion event back on the UI thread when started from there. That last point matters because reportViewer1 is a control and must only be touched from its own thread. An async handler would also do, but it depends on a language and framework level that I would have to check first, and the worker does not.

The split follows from that. The worker creates the adapter and the table and calls Fill with the same two values. Those fields are assigned in the constructor, before any worker exists, so reading them from another thread is safe here. The table is local to the work until it is published as the result, so two threads never use it at once. The completion handler takes the table and goes through the existing binding and refresh steps inside the existing try and catch.

With 1 January 2024 as the start and null as the end, the present code calls Fill with the table, that date and null, and Load does not return until the rows are in. Afterwards Fill receives exactly the same three arguments, but on a pool thread. Load returns as soon as the worker is started, the form shows with a wait cursor, and the data source named ShowAllOwnerPaymentPrint is bound once the rows have arrived.

Failures need care, because an exception in the worker no longer reaches the catch around the binding code. If the server is unreachable, the present code logs ex.ToString() and shows "Error occurred." under the title "Holiday Manager". The completion handler has to do the same with the worker's error, and it has to look at the error before it reads the result, since reading the result of a failed run throws. The one visible difference is timing: the message now comes after the form has opened.

Making the form responsive also creates a situation that could not arise before: the user can close it while the query is still running. Completion must then leave the viewer alone and show no message over whatever window is now in front. Checking IsDisposed is not enough, because a form shown with ShowDialog is closed without being disposed. So I keep a reference to the current worker, clear it when the form closes, and ignore any completion whose sender is not that worker. A failure is still logged in that case.

The same comparison covers a form that is shown modally a second time. Suppose it is closed while its first query runs and is then opened again: Load starts a second worker, the first one finishes, its sender does not match, and only the second result is bound. A simple closed flag, reset in Load, would let the stale result through. I don't try to cancel the abandoned query, because Fill gives me no obvious handle for that here; it simply runs to its end and its table is dropped.

A test should use a slow query and pin down that Load returns before the data is there, that the wait cursor goes away on both success and failure, and that both date values reach the adapter unchanged, nulls included. It should also close the form in mid-query and check that no message box appears while an error is still logged. Any caller that expects the report to be bound as soon as the form has loaded would notice the difference, which still has to be checked. The summary at the top of the file also needs to describe the new order of events.

@@ -1,10 +1,12 @@
 /*
  * Shows the owner payment report in a ReportViewer that fills the whole form. The constructor
- * stores a reference and a date range. On Load the transactions adapter is filled for that range,
- * external images are enabled and the report is rendered. Any exception is logged and the user
- * sees only a generic message box.
+ * stores a reference and a date range. On Load the transactions adapter is filled for that range
+ * on a background thread, so the form stays responsive. Back on the UI thread external images are
+ * enabled and the report is rendered. Any exception is logged and the user sees only a generic
+ * message box, or nothing if the form was closed before the data arrived.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Data.SqlClient;
@@ -23,6 +25,11 @@
         /// </summary>
         DateTime? DateFrom = null;
         DateTime? DateTo = null;
+        /// <summary>
+        /// The worker whose result this form is waiting for; null once the form is closed, so a
+        /// late result is recognised and dropped.
+        /// </summary>
+        private BackgroundWorker Loader = null;
         public FormReportAllOwnerPaymentPreview(string refNo, DateTime? dateFrom, DateTime? dateTo)
         {
             InitializeComponent();
@@ -35,13 +42,43 @@
 
         private void FormReportAllOwnerPaymentPreview_Load(object sender, EventArgs e)
         {
+            UseWaitCursor = true;
+            Loader = new BackgroundWorker();
+            Loader.DoWork += Loader_DoWork;
+            Loader.RunWorkerCompleted += Loader_RunWorkerCompleted;
+            Loader.RunWorkerAsync();
+        }
+
+        // Runs on a pool thread: must not touch the form's controls.
+        private void Loader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            VELVATO.DBProcTableAdapters.ShowAllOwnerTransactionsTableAdapter daReport = new VELVATO.DBProcTableAdapters.ShowAllOwnerTransactionsTableAdapter();
+            DBProc.ShowAllOwnerTransactionsDataTable dt = new DBProc.ShowAllOwnerTransactionsDataTable();
+            // The date bounds go straight to the adapter query, so any range filtering happens
+            // there and not in this form.
+            daReport.Fill(dt, DateFrom, DateTo);
+            e.Result = dt;
+        }
+
+        private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                Log.Error(e.Error.ToString());
+
+            // The form was closed, or closed and shown again, while this worker was running.
+            if (sender != Loader || IsDisposed)
+                return;
+
+            UseWaitCursor = false;
+            if (e.Error != null)
+            {
+                MessageBox.Show("Error occurred.", "Holiday Manager");
+                return;
+            }
+
             try
             {
-                VELVATO.DBProcTableAdapters.ShowAllOwnerTransactionsTableAdapter daReport = new VELVATO.DBProcTableAdapters.ShowAllOwnerTransactionsTableAdapter();
-                DBProc.ShowAllOwnerTransactionsDataTable dt = new DBProc.ShowAllOwnerTransactionsDataTable();
-                // The date bounds go straight to the adapter query, so any range filtering happens
-                // there and not in this form.
-                daReport.Fill(dt, DateFrom, DateTo);
+                DBProc.ShowAllOwnerTransactionsDataTable dt = (DBProc.ShowAllOwnerTransactionsDataTable)e.Result;
                 reportViewer1.LocalReport.DataSources.Clear();
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ShowAllOwnerPaymentPrint", (System.Data.DataTable)dt));
                 SetParams(reportViewer1.LocalReport);
@@ -56,6 +93,12 @@
                 
                 MessageBox.Show("Error occurred.", "Holiday Manager");
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Loader = null;
+            base.OnFormClosed(e);
         }
 
         private void SetParams(LocalReport rpt)
